Lookup language is always taken from the device's system language, so the benchmark cannot offer an in-app language choice. A user on a French-language phone who reads Traditional Chinese gets English labels, with no way to change that short of changing the whole device's language. The app should be able to choose English, Simplified Chinese or Traditional Chinese at runtime, and to go back to following the system. It should also be able to ask which language is in effect. Screens showing localized text need to be told when the choice changes so they can refresh.

Behaviour with no choice made must stay exactly as it is today.

Today every call to GetStringImpl reads Application.systemLanguage and runs it through a switch. Chinese and ChineseSimplified become ChineseSimplified, and ChineseTraditional stays as it is. Everything else becomes English. The result goes straight to LoadResources. Nothing outside the class can influence that choice, because the switch sits inside a private instance method and the only inputs are the id and the platform property. The header comment says the same thing plainly: the system language picks the file. So the gap is a missing capability, not a crash. Any language-selection menu the app might add has nothing to call.

What I want is a runtime override that takes priority over the system language. I also want a way to drop the override, a way to read the language lookups actually use, and a notification when that language changes. Callers such as the PhysX test screen set a label with Localization.GetString(item) once. A language switch would leave that label stale unless the screen learns about the switch, so a change event belongs to the same feature.

The first step is to pull the existing switch out into a static ResolveLanguage(SystemLanguage) helper. The same mapping then applies to the system language and to whatever the app asks for. This matters for consistency. If someone calls SetLanguage with SystemLanguage.Chinese, it should behave exactly like a device set to plain Chinese, which today means ChineseSimplified. If someone passes German or Unknown, the result should be English, which is what the default branch does for the system language now. Storing only the narrowed value means the override can only ever hold English, ChineseSimplified or ChineseTraditional. Those are the three languages LoadResources has file names for. GetLanguage can then promise to return one of those three and nothing else.

I considered letting SetLanguage take a file name or a raw string such as "tw". LoadResources already keys its file choice off SystemLanguage, though, and the rest of the file speaks SystemLanguage everywhere. Keeping the override as a SystemLanguage avoids a second naming scheme. It also leaves the file paths and JSON format untouched, so nothing stored or shipped has to change. I also considered persisting the choice with PlayerPrefs. That would introduce a new stored setting that other code might start relying on. It is better to leave persistence to whoever builds the settings screen and keep this class to in-memory state.

The override lives on the singleton as a nullable SystemLanguage, languageOverride, where null means follow the system. A nullable struct cannot be marked volatile. The class already goes to the trouble of double-checked locking, so it clearly expects calls from more than one thread. For that reason I guard reads and writes with a small dedicated lock object, overrideLock. GetLanguageImpl takes the lock only to read the override. If none is set, it falls back to ResolveLanguage(Application.systemLanguage) outside the lock. GetStringImpl then calls GetLanguageImpl instead of running its own switch. The rest of GetStringImpl stays as it stands: the LoadResources call, the retry with English when the table comes back null, and the empty string for an unknown id. So a chosen language whose file is missing or empty still falls back to English exactly as a system language would.

Setting and clearing share one private path, ApplyLanguage, which takes a nullable language. SetLanguage passes a value and ClearLanguage passes null. Under the lock, SetLanguageImpl computes the effective language before the change, stores the narrowed override (or null), and computes the effective language after. It reports whether the two differ. The event is raised outside the lock, so a handler that calls GetString or SetLanguage again cannot deadlock on overrideLock. I copy LanguageChanged into a local before invoking it, the usual guard against a handler being removed between the null check and the call. The event is static, like GetString, so callers never have to touch GetInstance.

The event fires only when the effective language really changes, not on every call. Take a device whose system language is English and a call to SetLanguage(SystemLanguage.German). The narrowed override is English, the effective language was already English, and nobody needs to redraw. Firing anyway would make every label refresh for nothing. The event argument is the new effective language, so a listener that only cares about Chinese versus non-Chinese layouts does not need a second call.

Here is a concrete case. On a device whose system language is French, Localization.GetString(TestingItem.TESTING_IMG_BLUR) maps to BID_IMG_Blur. GetStringImpl turns French into English and returns the en.json entry, which the tests expect to be "Image Blur". After SetLanguage(SystemLanguage.ChineseTraditional), the same call makes GetLanguageImpl return the stored ChineseTraditional. LoadResources reads tw.json, and the result is whatever that file holds for BID_IMG_Blur. If tw.json cannot be read, the English fallback still gives "Image Blur". LanguageChanged fires once with ChineseTraditional. Calling ClearLanguage afterwards restores English as the effective language, fires the event again with English, and the same lookup is back to "Image Blur".

A second case: on a plain Chinese device with no override, GetLanguage() returns ChineseSimplified, exactly what the old switch would have picked. SetLanguage(SystemLanguage.ChineseSimplified) on that device stores ChineseSimplified, sees no change, and raises nothing. A later ClearLanguage also sees no change and stays silent.

Switching languages should not need any cache invalidation. LoadResources looks up its tables per SystemLanguage, so a different effective language simply asks for a different key. That is probably all the interaction there is, but I still want to check it once the feature is in use.

The header comment at the top and the summary on GetStringImpl both say the system language decides. Those statements become false once an override exists, so I rewrite both. The explanation of how plain Chinese is treated moves onto ResolveLanguage along with the switch. The file-name comments inside LoadResources stay accurate, because the mapping from language to file is unchanged.

Compatibility is straightforward. GetString in all three overloads keeps its signature and its behaviour when nobody calls SetLanguage. That covers the suite's expectations for "Image Blur", "Total Score", "Fisheye Effect", and the empty string for TESTING_TERRACOTTA, assuming the suite runs on a system that resolves to English. The id constants, the singleton and GetInstance do not change. The additions are new public static members plus private helpers.

Tests should pin down several things. SetLanguage(Chinese) makes GetLanguage return ChineseSimplified. An unsupported language such as German makes it return English. ClearLanguage brings GetLanguage back to the system-derived value. LanguageChanged fires exactly once for a real change and not at all for a repeat or a no-op. A lookup after choosing English returns the English text regardless of the system language. Because the state lives on a shared singleton, those tests must call ClearLanguage in their teardown. Otherwise an override left behind by one test could change the strings the existing assertions see.

@@ -1,7 +1,10 @@
 /*
  * Looks up display strings by id from JSON files under the streaming assets lang folder, through
- * one shared instance. The system language picks cn.json for Chinese or Simplified Chinese,
- * tw.json for Traditional Chinese, and en.json for every other language. If that file yields
+ * one shared instance. The language comes from SetLanguage when one has been chosen and from the
+ * system language otherwise. Either way it picks cn.json for Chinese or Simplified Chinese,
+ * tw.json for Traditional Chinese, and en.json for every other language. ClearLanguage goes back
+ * to the system language, and LanguageChanged tells listeners such as on-screen labels that the
+ * language lookups use has changed. If that file yields
  * nothing, English is tried, and an id that is still not found gives an empty string. The
  * ScoreItem and TestingItem overloads first map an enum value to one of the id constants below,
  * then look it up the same way.
@@ -62,9 +65,22 @@
         private static System.Object _lock = new System.Object();
 
         /// <summary>
+        /// Raised after SetLanguage or ClearLanguage changes the language that lookups use. The
+        /// argument is the new effective language: English, ChineseSimplified or ChineseTraditional.
+        /// </summary>
+        public static event Action<SystemLanguage> LanguageChanged;
+
+        /// <summary>
         /// Per-language tables. LoadResources returns an entry found here without reading a file.
         /// </summary>
         private Dictionary<SystemLanguage, Dictionary<String, String>> resources;
+
+        /// <summary>
+        /// Language chosen through SetLanguage, already narrowed to a language that has a file.
+        /// Null means lookups follow the system language. Guarded by overrideLock.
+        /// </summary>
+        private SystemLanguage? languageOverride = null;
+        private System.Object overrideLock = new System.Object();
 
         private Localization()
         {
@@ -135,28 +151,14 @@
         }
 
         /// <summary>
-        /// Resolves the system language on every call, then asks LoadResources for that language's
-        /// table.
+        /// Resolves the language on every call, preferring one chosen through SetLanguage over the
+        /// system language, then asks LoadResources for that language's table.
         /// </summary>
         private String GetStringImpl(String rId)
         {
             String str = "";
 
-            SystemLanguage language;
-            // Plain Chinese counts as Simplified; every other system language uses English.
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
-                    language = SystemLanguage.ChineseSimplified;
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    language = SystemLanguage.ChineseTraditional;
-                    break;
-                default:
-                    language = SystemLanguage.English;
-                    break;
-            }
+            SystemLanguage language = GetLanguageImpl();
 
             Dictionary<String, String> resource = LoadResources(language);
             // If the language's file gave nothing, fall back to English. When English was the
@@ -174,6 +176,49 @@
         }
 
         /// <summary>
+        /// Narrows any language to one that has a file: plain Chinese counts as Simplified, and
+        /// every language other than the two Chinese variants uses English.
+        /// </summary>
+        private static SystemLanguage ResolveLanguage(SystemLanguage requested)
+        {
+            switch (requested)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    return SystemLanguage.ChineseSimplified;
+                case SystemLanguage.ChineseTraditional:
+                    return SystemLanguage.ChineseTraditional;
+                default:
+                    return SystemLanguage.English;
+            }
+        }
+
+        private SystemLanguage GetLanguageImpl()
+        {
+            lock (overrideLock)
+            {
+                if (languageOverride.HasValue) return languageOverride.Value;
+            }
+
+            return ResolveLanguage(Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Stores the override, or removes it when language is null, and reports whether the
+        /// effective language changed.
+        /// </summary>
+        private bool SetLanguageImpl(SystemLanguage? language, out SystemLanguage effective)
+        {
+            lock (overrideLock)
+            {
+                SystemLanguage before = languageOverride.HasValue ? languageOverride.Value : ResolveLanguage(Application.systemLanguage);
+                languageOverride = language.HasValue ? (SystemLanguage?)ResolveLanguage(language.Value) : null;
+                effective = languageOverride.HasValue ? languageOverride.Value : ResolveLanguage(Application.systemLanguage);
+                return before != effective;
+            }
+        }
+
+        /// <summary>
         /// Double-checked locking: the inner check under the lock keeps two racing callers from
         /// building two instances, and the volatile field lets other threads see the finished
         /// instance.
@@ -194,6 +239,45 @@
         public static String GetString(String rId)
         {
             return GetInstance().GetStringImpl(rId);
+        }
+
+        /// <summary>
+        /// Makes every later lookup use the given language instead of the system language. Chinese
+        /// counts as ChineseSimplified and any language without its own file counts as English.
+        /// LanguageChanged is raised only when the effective language actually changes.
+        /// </summary>
+        public static void SetLanguage(SystemLanguage language)
+        {
+            ApplyLanguage(language);
+        }
+
+        /// <summary>
+        /// Drops a language chosen through SetLanguage so that lookups follow the system language
+        /// again.
+        /// </summary>
+        public static void ClearLanguage()
+        {
+            ApplyLanguage(null);
+        }
+
+        /// <summary>
+        /// The language lookups currently use: the one chosen through SetLanguage if any, otherwise
+        /// the system language narrowed the same way. Always English, ChineseSimplified or
+        /// ChineseTraditional.
+        /// </summary>
+        public static SystemLanguage GetLanguage()
+        {
+            return GetInstance().GetLanguageImpl();
+        }
+
+        private static void ApplyLanguage(SystemLanguage? language)
+        {
+            SystemLanguage effective;
+            if (!GetInstance().SetLanguageImpl(language, out effective)) return;
+
+            // Raised outside the lock so a handler may look up strings or change the language.
+            Action<SystemLanguage> handler = LanguageChanged;
+            if (handler != null) handler(effective);
         }
 
         /// <summary>
